Tab and column order in the saved layout is fragile. A new tab takes the number of known tabs as its position, so once a tab has been moved it can end up sharing a place with an existing one. There is also no single way to list tabs or columns in display order, or to move one and keep the rest consistent. Every caller sets raw positions itself. The layout settings should hand out tabs and columns in display order and keep positions distinct when something moves, without changing the saved XML.

These classes are serialized as XML into Preferences, which is why they expose public setters and lists. Ordering is held in a `Position` integer on both `TabSetting` and `ColumnSetting`. For tabs, `GetTabSetting` creates a missing entry with `Position = TabSettings.Count`. For columns, `GetColumnSetting` leaves `Position` at 0, and the comment says that means the column has no place yet. Nothing in these classes reads the positions back, sorts by them, or keeps them consistent. The tab control writes `_settings.Position = value` directly. The message log tab walks `ColumnSettings` in list order more than once, probably to restore column order.

The concrete defect is in `GetTabSetting`. Using the count as the new position only works while every position stays below n. Take three tabs A, B and C at 0, 1 and 2. The user moves A to the end, so the tab control sets A's position to 3. Positions are now 3, 1 and 2. A fourth tab D then gets `TabSettings.Count`, which is 3, the same as A. From then on, two tabs claim the same place and the order between them depends on list order. With the change, D gets the highest known position plus one, which is 4, and it lands after everything. When positions are contiguous the two rules agree: for 0, 1 and 2 both give 3. Existing layouts therefore see no difference in the ordinary case. For an empty list I keep 0, as today.

Fixing only the new-tab rule still leaves every caller sorting and renumbering by hand. So I also want two things on `InterfaceSettings`. The first returns the tabs in display order. The second moves a named tab to a given place and renumbers every tab to 0, 1, 2 and so on. The sort uses LINQ `OrderBy` rather than `List.Sort`, because `OrderBy` is stable. Tabs that already share a position stay in the order they were created, which is the only sensible tie-break left. The ordered list is a copy. Sorting `TabSettings` in place would silently reorder the serialized list behind callers that iterate it.

I considered normalising positions every time `Position` is set. That would mean turning the auto-properties into backing fields that know their parent, which the XML serializer does not handle well. Reassigning numbers under a caller that has just set one would also be surprising. An explicit move that renumbers everything is easier to reason about. The direct setter keeps working exactly as it does, so the tab control's existing `_settings.Position = value` still compiles and behaves the same.

The move clamps the target into range: below 0 becomes 0, and past the end becomes the last slot. If the named tab does not exist yet, I create it through `GetTabSetting` first, which matches the "made on first use" contract the rest of the class follows. The moved tab is taken out of the ordered copy before the target is clamped. That way the range is computed over the other tabs, and moving a tab to its own place is a no-op apart from renumbering.

Columns need the same pair, with one twist: position 0 means "no place yet", so placed columns count from 1. In the ordered view, columns at 0 sort after every placed column, keeping their creation order. For example, Level at 1, Time at 2 and Message at 0 come out as Level, Time, Message. Moving Message to place 1 renumbers to Message 1, Level 2, Time 3. After any column move every column has a real place, which is the point of renumbering. The target is clamped to 1 through the number of other columns plus one. The existing comment on `GetColumnSetting` about position 0 stays true, because a freshly made column still starts at 0.

The clamping needs `Math` and the ordering needs LINQ, so the file gains `using System;` and `using System.Linq;`. The comment on `GetTabSetting` says a new tab goes "after the tabs known so far". That stays broadly true but hides the collision issue, so I reword it to say the new tab goes after the highest known position. No public property is added or renamed. XML serialization ignores methods, so stored preferences load and save exactly as before, and `DisplaySetting` is untouched.

What else would use this is the tab control and the message log tab. They can call the ordered views and the move methods instead of juggling raw positions. That is follow-up work; nothing existing breaks if they don't. The test that asserts `GetColumnSetting("Message")` returns the same instance twice still holds, because lookup is unchanged.

A test should pin down several cases. Tabs at 3, 1 and 2 give a new tab position 4. An empty settings object gives its first tab 0. Moving a tab renumbers all tabs contiguously and clamps a negative target to 0. Tabs sharing a position come back in creation order. Unplaced columns come last in the ordered view. Moving a column to 1 leaves positions 1..n with no zeros. The ordered views must not reorder `TabSettings` or `ColumnSettings` themselves.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldanix.Diagnostics.DebugConsole
 {
@@ -18,18 +20,45 @@
 
         /// <summary>
         /// Returns the same setting for a name each time, made on first use; a new tab is placed
-        /// after the tabs known so far.
+        /// after the highest position known so far, so it never shares a place with a moved tab.
         /// </summary>
         public TabSetting GetTabSetting(string name)
         {
             TabSetting setting = TabSettings.Find(t => t.Name == name);
             if (setting == null)
             {
-                setting = new TabSetting { Name = name, Position = TabSettings.Count };
+                int position = TabSettings.Count == 0 ? 0 : TabSettings.Max(t => t.Position) + 1;
+                setting = new TabSetting { Name = name, Position = position };
                 TabSettings.Add(setting);
             }
 
             return setting;
+        }
+
+        /// <summary>
+        /// Tabs in display order: by position, ties kept in the order they were made. The stored
+        /// list itself is left as it is.
+        /// </summary>
+        public List<TabSetting> GetOrderedTabSettings()
+        {
+            return TabSettings.OrderBy(t => t.Position).ToList();
+        }
+
+        /// <summary>
+        /// Moves the named tab (made on first use) to the given place and renumbers all tabs
+        /// 0, 1, 2, ... so that no two share a position. Out of range places are clamped.
+        /// </summary>
+        public void MoveTab(string name, int position)
+        {
+            TabSetting moved = GetTabSetting(name);
+            List<TabSetting> ordered = GetOrderedTabSettings();
+            ordered.Remove(moved);
+            position = Math.Max(0, Math.Min(position, ordered.Count));
+            ordered.Insert(position, moved);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Position = i;
+            }
         }
     }
 
@@ -71,6 +100,32 @@
 
             return setting;
         }
+
+        /// <summary>
+        /// Columns in display order: placed columns by position, then columns with no place yet
+        /// in the order they were made. The stored list itself is left as it is.
+        /// </summary>
+        public List<ColumnSetting> GetOrderedColumnSettings()
+        {
+            return ColumnSettings.OrderBy(c => c.Position == 0 ? int.MaxValue : c.Position).ToList();
+        }
+
+        /// <summary>
+        /// Moves the column (made on first use) to the given place, counted from 1, and renumbers
+        /// all columns 1, 2, 3, ... so every column has a place. Out of range places are clamped.
+        /// </summary>
+        public void MoveColumn(string key, int position)
+        {
+            ColumnSetting moved = GetColumnSetting(key);
+            List<ColumnSetting> ordered = GetOrderedColumnSettings();
+            ordered.Remove(moved);
+            position = Math.Max(1, Math.Min(position, ordered.Count + 1));
+            ordered.Insert(position - 1, moved);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Position = i + 1;
+            }
+        }
     }
 
     public class ColumnSetting
